The version text in the About dialog does not say whether the running client is 32-bit or 64-bit, so support has to ask separately. Have that text end with the bitness, and make a 32-bit client on a 64-bit system recognisable, with translatable wording.

The Version getter finishes by appending the update caption and number when updateNumber is not 0, and then returns the string. Nothing at that point describes the process itself. A 32-bit and a 64-bit client of the same build therefore give identical text, although the difference matters when someone is chasing memory limits or a native component that will not load.

I put the information into Version instead of offering a separate property. A new property would stay invisible until the dialog's view binds to it, while the view probably shows Version already. The bitness goes last, in parentheses, so everything before it keeps its wording and order. Environment.Is64BitProcess and Environment.Is64BitOperatingSystem answer the question directly, and they describe the running process, which an assembly's build settings would not do reliably for an AnyCPU build. The wording goes through TranslationManager with an English default, as the update caption does. The new keys still need entries in the translation data; until then the defaults should probably appear.

There are three cases. A 64-bit process implies a 64-bit system, so "64-bit" is enough. A 32-bit process needs the system checked as well, because only a 64-bit system could run the other client. With English texts and updateNumber 3, the string ends in " Update 3" today; in a 64-bit process it will end in " Update 3 (64-bit)". With updateNumber 0 no update part is appended, and a 32-bit process on a 64-bit system simply adds " (32-bit on 64-bit system)" to the text built so far. On a 32-bit system the addition is " (32-bit)".

The controller that opens the dialog creates the view model without arguments, and that keeps working. Anything that parses Version would notice the longer text, so that still has to be checked, though a display string is an unlikely source for parsing. A test should pin down that the suffix comes last, both with and without an update number, and that it matches the bitness of the test process.

@@ -49,6 +49,8 @@
         if (updateNumber != 0)
           version += " " + TranslationManager.Instance.TranslateOrSetDefault("Inf_UpdateButtonCaption", "Update") + " " + updateNumber.ToString();
 
+        version += " (" + GetBitnessText() + ")";
+
         return version;
       }
     }
@@ -85,6 +87,19 @@
     #endregion
 
     #region Utils
+    private static string GetBitnessText()
+    {
+      // A 64-bit process always runs on a 64-bit system, so the system is not mentioned here.
+      if (Environment.Is64BitProcess)
+        return TranslationManager.Instance.TranslateOrSetDefault("Info_About_64Bit", "64-bit");
+
+      // A 32-bit client on a 64-bit system is pointed out, since the 64-bit client could run there.
+      if (Environment.Is64BitOperatingSystem)
+        return TranslationManager.Instance.TranslateOrSetDefault("Info_About_32BitOn64Bit", "32-bit on 64-bit system");
+
+      return TranslationManager.Instance.TranslateOrSetDefault("Info_About_32Bit", "32-bit");
+    }
+
     protected void Close()
     {
       // The sender is null, and nothing happens when no one has subscribed.
